Every dialog the service creates is owned by the application's main window, even when it is opened from another dialog. A modal confirmation raised from a modeless dialog, or from a modal dialog that is already open, becomes a sibling of that dialog instead of its child. It can end up behind the dialog that opened it, and it is not placed relative to it. The app then looks frozen. A modal dialog opened while another dialog is in use should belong to that dialog, and always stay in front of it. The known effect is that closing the parent dialog also closes it.

Today, a newly created dialog window gets its owner in `SetOwnerWithHack`. The method reads `Application.Current.MainWindow`. If that window has no presentation source yet, the dialog is made topmost and shown in the taskbar. Otherwise the main window becomes the owner. The method does not know what is on screen when the dialog opens. So every dialog is a direct child of the main window, however deeply it is nested in the user's workflow.

This goes wrong in the modal branch of `DoShowDialog`. `window.ShowDialog()` blocks in a nested message loop until the window closes. While that loop runs, the modal dialog's view model can ask for another modal dialog. The call comes back into `DoShowDialog`, through the dispatcher `Invoke` or `BeginInvoke` that `DialogService` uses, on the UI thread. The second dialog is also owned by the main window, so the two modals are siblings. The window manager keeps an owned window above its owner, but it promises nothing about the order of siblings. If the main window is activated again, for example from the taskbar, the first modal can come up over the second one. The only window that accepts input is then hidden, and the app looks stuck. Placement relative to the owner is also based on the main window, not on the dialog the user is looking at.

Take an example. Modal dialog A is shown, and its view model opens a modal question B. Under the present lines, B.Owner is the main window, the same as A.Owner. Under the new lines, B.Owner is A. B always stays above A, and A cannot cover it.

The fix belongs in owner selection, and only for modal dialogs. I keep modeless dialogs owned by the main window. If a modeless dialog were owned by another dialog, it would be minimized and closed together with that dialog. For a tool window that is a surprise, and its own `Window_Closed` unregistration would run as a side effect of closing some other window. A modal child is a different case. Its parent is disabled while it is open, so the parent cannot be closed by the user. Only a programmatic close of the parent can take the child with it, and for a modal child that is the expected result. I name that behaviour in the task because a caller could notice it.

The first choice of owner is the innermost modal dialog whose `ShowDialog` is still running. I track these in a list of windows. The window is added right before `window.ShowDialog()` and removed in a `finally` right after it. Nested modal loops unwind in last-in, first-out order, so the last usable entry is always the dialog the user is really facing. This works even when the application is in the background and no window is active. A list that lives only for the duration of the call can hold strong references. Nothing is kept after the nested loop returns, so the weak-reference design of `shownWindows` is not weakened. `DoShowDialog` only runs through the dispatcher, so the list is only touched on the UI thread and needs no lock. I say so next to the field.

One edge case needs care. The same view model can be shown again while its window is already shown modally. `ShowDialog` on a visible window throws `InvalidOperationException`, and the existing catch swallows it. By then the window has been added a second time. If I called `Remove`, it would drop the first entry, which belongs to the outer call that is still running. So the `finally` removes at `LastIndexOf(window)`, the entry this call added. The outer entry stays until its own loop ends. The index cannot be -1, because the add happens directly before the `try`.

The second choice covers a modal dialog opened from a modeless dialog while no modal is running. Among the registered windows in `shownWindows`, I look for the one that is currently active. This scan is done under the existing lock, because other members of this class guard the dictionary the same way. Only one window of the app can be active. So the dictionary's order does not matter, and when the main window itself is active no dialog matches. In that case, and when the application is in the background with no modal open, the result is null. The code then falls back to the original main-window path without any change, including the topmost and taskbar hack while the main window has not been shown.

Why not track activation order through `Activated` events? That was tempting, but it would need the main window's activations too. Otherwise a dialog that the user left a while ago would still win over a main window they clicked since. Reading `IsActive` at the moment the dialog is created gives the right answer with no extra event wiring and no extra cleanup in `UnregisterWindow`.

A candidate owner must have been shown and must still be visible. A window without a presentation source cannot own another window. This is the same reason the existing hack checks `PresentationSource.FromVisual` on the main window. A hidden or closed window would leave its child without a visible parent. I put both checks in one small static helper, and the modal list and the active-window scan both use it. A closed window fails both checks, so a stale entry does no harm. I also skip the dialog being created. It is never registered or in the modal list at that point, because `RegisterWindow` runs last, but the check costs nothing and rules out a self-owner exception.

When a dialog owner is found, `SetOwnerWithHack` sets it and returns, with no topmost hack. An owned window always stays above its owner. If that owner is a topmost dialog, shown before the main window was shown, the child still appears in front of it. `SetOwnerWithHack` now needs the instance state, so it is no longer static. It takes the modal flag from `windowViewModel.IsModal` at the single call site. Its summary and the call-site comment are updated, and so is the class summary, which now describes the ownership rule.

The owner is chosen only when the window is created, which is also when `SetOwnerWithHack` runs today. A reused window found through its weak reference keeps its owner. If that owner has been closed in the meantime, the platform has already closed the owned window too, and `Window_Closed` has unregistered it. So the next show creates a new window and picks a new owner. No stale owner can remain.

Nothing changes for callers. `DoShowDialog` and `GetShownWindow` keep their signatures and results. `SetOwnerWithHack` is private. The only behavioural difference outside this class is which window owns a modal dialog when another dialog is in use.

A test should pin down these cases. A modal dialog requested from inside another modal dialog's view model gets that dialog as `Owner`. A modal dialog requested while a registered modeless dialog is active gets the modeless dialog as `Owner`. A modeless dialog in either situation still gets the main window. After the inner `ShowDialog` returns, the tracking list contains exactly the outer window again, including after the double-show case that throws. With no dialog active and no modal open, the main window owner and the pre-show topmost fallback behave exactly as before.

@@ -21,6 +21,8 @@
 	/// <summary>
 	/// Creates, registers and shows dialog windows on the UI thread. It maps each view model to a
 	/// weak reference of its window, so a closed window is not kept alive by the map.
+	/// A modal dialog opened while another dialog is in use is owned by that dialog, so it stays
+	/// in front of it and is closed with it.
 	/// </summary>
 	internal class DialogServiceCore
 	{
@@ -30,6 +32,11 @@
 
 		private Dictionary<IWindowViewModelBase, WeakReference> shownWindows = new Dictionary<IWindowViewModelBase, WeakReference>();
 
+		// Modal dialogs whose ShowDialog call is currently running, innermost last. Only touched on
+		// the UI thread, as DoShowDialog runs there, so it needs no lock. Entries live only as long
+		// as the nested message loop, so the strong references do not keep closed windows alive.
+		private readonly List<Window> openModalWindows = new List<Window>();
+
 		public void RegisterWindow(IWindowViewModelBase viewModel, Window window)
 		{
 			lock (shownWindows)
@@ -138,8 +145,8 @@
 				// Fires only for bindings marked NotifyOnSourceUpdated. It is used for UI input
 				// logging.
 				window.SourceUpdated += Window_SourceUpdated;
-				// Set long term reference if the window should stay
-				SetOwnerWithHack(window);
+				// Set long term reference if the window should stay; a modal dialog may be owned by the dialog it was opened from
+				SetOwnerWithHack(window, windowViewModel.IsModal);
 
 				// Registering last means a failure in the steps above leaves nothing in the map.
 				RegisterWindow(windowViewModel, window);
@@ -159,8 +166,19 @@
 						// Afterwards the BeginInvoke does show the still alive dialog modally.
 						if (!windowViewModel.IsClosing && !windowViewModel.IsClosed)
 						{
-							// Blocks in a nested message loop until the window closes.
-							window.ShowDialog();
+							// Track the window while its nested loop runs, so that modal dialogs opened from it are owned by it.
+							openModalWindows.Add(window);
+							try
+							{
+								// Blocks in a nested message loop until the window closes.
+								window.ShowDialog();
+							}
+							finally
+							{
+								// Remove this call's own entry. If ShowDialog threw because the window is already
+								// shown modally, the earlier entry of the outer call must stay.
+								openModalWindows.RemoveAt(openModalWindows.LastIndexOf(window));
+							}
 						}
 					}
 					catch (InvalidOperationException)
@@ -203,6 +221,48 @@
 			}
 		}
 
+		/// <summary>
+		///     Finds the dialog that should own a new modal dialog, or null if the main window should own it.
+		/// </summary>
+		private Window FindDialogOwner(Window dialogWindow)
+		{
+			// The innermost running modal dialog is the only window the user can interact with,
+			// even while the application is in the background, so it is the right owner.
+			for (int i = openModalWindows.Count - 1; i >= 0; i--)
+			{
+				var modalWindow = openModalWindows[i];
+				if (modalWindow != dialogWindow && IsUsableOwner(modalWindow))
+				{
+					return modalWindow;
+				}
+			}
+
+			// Without a running modal dialog, prefer the registered dialog the user is working in.
+			// Only one window can be active, so the order of the map does not matter.
+			lock (shownWindows)
+			{
+				foreach (var weakReference in shownWindows.Values)
+				{
+					if (weakReference.Target is Window shownWindow && shownWindow != dialogWindow &&
+					    shownWindow.IsActive && IsUsableOwner(shownWindow))
+					{
+						return shownWindow;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		///     A window can own another one only once it has been shown. A hidden or closed window
+		///     would leave its owned dialog without a visible parent.
+		/// </summary>
+		private static bool IsUsableOwner(Window window)
+		{
+			return window.IsVisible && PresentationSource.FromVisual(window) != null;
+		}
+
 		private void Window_Closed(object sender, EventArgs e)
 		{
 			// If the sender is not a Window, null is passed and UnregisterWindow will throw on it.
@@ -219,10 +279,21 @@
 		}
 
 		/// <summary>
+		///     A modal dialog opened while another dialog is in use is owned by that dialog. Otherwise the main window owns the dialog.
 		///     While the main window is not shown yet, dialogs cannot be owned by it and are shown topmost in the taskbar instead.
 		/// </summary>
-		private static void SetOwnerWithHack(Window dialogWindow)
-		{
+		private void SetOwnerWithHack(Window dialogWindow, bool isModal)
+		{
+			// Modeless dialogs keep the main window as owner; owning them by a dialog would close them with it.
+			var dialogOwner = isModal ? FindDialogOwner(dialogWindow) : null;
+			if (dialogOwner != null)
+			{
+				// The owner is already shown, so no hack is needed. An owned window stays above its
+				// owner, even when the owner itself is topmost.
+				dialogWindow.Owner = dialogOwner;
+				return;
+			}
+
 			var mainWindow = Application.Current.MainWindow;
 			// No presentation source means the main window has not been shown yet. Setting Owner
 			// to it would throw, so the dialog stands alone, topmost and in the taskbar.
